The scorecard carries a member's rank and the subscriber count only as bare numbers, so every screen must word the standing itself. Offer a ready display text such as "22nd of 340", with correct English endings, and no text when there is no rank.

ScorecardModel holds Rank, TotalNumberOfSubscribers and TotalPoints as plain integers and nothing else. A view that wants to tell a member where they stand has to join the first two itself and choose the ordinal ending. The ending is the awkward part: a rule that looks only at the last digit turns 11 into "11st" and 112 into "112nd". With Rank 22 and TotalNumberOfSubscribers 340, the model today offers just 22 and 340. I want it to offer "22nd of 340" as well, through a read-only FormattedRank.

I put the ordinal rule in Formatting, next to Duration, because that class already turns a number into display text and the rule has nothing to do with scorecards as such. ScorecardModel then only decides which sentence applies. Writing the suffix logic inside the property would work, but it would bury a general rule in one model. The wording is English, and I leave the digits ungrouped, so the result does not pick up a thousands separator from the device culture.

The defaults matter here. Integers missing from the server's answer stay 0, and "0th of 0" would be nonsense, so a Rank of zero or less gives null and a view can hide the label. If the total is smaller than the rank, as when it is missing, a text like "5th of 0" would be wrong too, so only "5th" comes back. The three existing properties keep their names and types, so code that reads them gets what it gets today. I mark the new property with JsonIgnore, since it is derived and should not appear if the model is ever serialized.

Tests should pin the endings at 1, 2, 3 and 4, then 11, 12 and 13, then 21 and 112, which must give "21st" and "112th". For the scorecard they should cover 22 of 340, a Rank of 0 giving null, a Rank of 5 with a total of 0 giving "5th", and a rank equal to the total, where 5 and 5 give "5th of 5".

@@ -133,6 +133,13 @@
         public int Rank { get; set; }
         public int TotalNumberOfSubscribers { get; set; }
         public int TotalPoints { get; set; }
+
+        /// <summary>
+        /// "22nd of 340", or only "22nd" when the total is below the rank. Null without a rank.
+        /// </summary>
+        [JsonIgnore] public string FormattedRank => Rank <= 0 ? null
+            : TotalNumberOfSubscribers < Rank ? Formatting.Ordinal(Rank)
+            : $"{Formatting.Ordinal(Rank)} of {TotalNumberOfSubscribers}";
     }
 
     public class PointsBonusModel
@@ -158,6 +165,21 @@
 
     public static class Formatting
     {
+        // A number with its English ending: "1st", "2nd", "3rd", "4th".
+        public static string Ordinal(int number)
+        {
+            // 11, 12 and 13 take "th" in every hundred, so 112 gives "112th".
+            var lastTwo = Math.Abs(number % 100);
+            if (lastTwo >= 11 && lastTwo <= 13) return $"{number}th";
+            switch (lastTwo % 10)
+            {
+                case 1: return $"{number}st";
+                case 2: return $"{number}nd";
+                case 3: return $"{number}rd";
+                default: return $"{number}th";
+            }
+        }
+
         // Seconds as "M:SS" or "H:MM:SS".
         public static string Duration(int seconds)
         {
